Posting document types for a group of applicants always replaces what is on record for those who already have documents. Someone who wants to note one newly received document must tick every earlier type again for every applicant, otherwise the earlier rows are lost. Even types that are ticked again get a new creation user and date.

Let the post carry an optional `KeepExistingDocuments` value. When it is true, types already on record stay untouched and only the missing ones are added. The submitted flag is still applied, and posts without the value must behave as they do now.

The update path of the POST `Index` action treats `model2` as the complete truth about an applicant. It loads every detail row that belongs to the master, removes each one, and then creates one row per entry in `model2`. That suits a correction, where the user restates the full set, but it is the only thing the action can do.

The awkward case is the ordinary one where documents arrive over time. Take an applicant with types 1 and 2 on record, and a post whose `model2` holds only type 3. Today rows 1 and 2 are deleted and row 3 is created, so the applicant ends with type 3 alone. To end with all three, the caller has to send 1, 2 and 3.

Because one `model2` is applied to every applicant in `model`, resending does not really scale either. If one applicant holds types 1 and 2 and another holds type 4, no single list adds type 3 to both and leaves each with exactly its own earlier types. The poster would have to split the group by what each person already holds, which defeats the purpose of a group post.

There is also a quieter loss. A rebuilt row gets `CreatedBy` from the current user and `CreatedDate` from `DateTime.Now`. So even a type that is resent faithfully loses the record of who first entered it and when. Any approach that still deletes and recreates rows would keep that problem, which is why I want the kept rows to be left alone rather than copied.

I do not want to change the default. Replacing is the only way this action can take a type off an applicant, and existing pages probably rely on it for that. An optional `bool KeepExistingDocuments = false` at the end of the parameter list fits: MVC uses the default when the request carries no such value, so a post that sends only `model`, `model2` and `SubmitedDocument` binds as before and takes the replacing branch.

A separate action for adding was the other candidate. It would need the same master handling, the same flag update and the same detail creation, so most of this method would exist twice. The two behaviours differ only in what happens to the old rows and which entries get created, and a branch at that point says so directly.

In the update path the old rows are already loaded into a list before anything happens to them, and both modes can use that list. When keeping, I take the `DocumentTypeID` values from it and filter `model2` down to entries whose type is not among them. When replacing, I run the same removal loop as now and leave the list of entries to add as the whole of `model2`. One creation loop then serves both modes. The comparison runs in memory, so it asks nothing new of the database.

With types 1 and 2 on record and `model2` holding 2 and 3, the present code deletes both rows and creates 2 and 3, so type 1 disappears and type 2 gets a new date. With the option set, the filter leaves only 3. The applicant ends with 1, 2 and 3, and row 2 keeps its original `CreatedBy` and `CreatedDate`. Without the option the result is still 2 and 3, both freshly created.

The master is handled the same way in both modes. Its `SubmitedDocument` flag and its modified fields are overwritten even if the filter leaves nothing to add. I considered leaving the flag alone when nothing new comes in, but the flag is a separate, required value of the request, and ignoring it silently would be surprising. The comment there should say so, since someone reading about kept documents might expect the flag to be kept as well.

An applicant without a master needs no branch. The details are created under a key that has only just been assigned, so there are no earlier rows to keep or to compare with, and every entry is new. I only note that in the comment above that loop, so the absence of a check does not look like an oversight.

Repeated values deserve a thought. If `model2` names the same missing type twice, both entries pass the filter and two rows result, which matches what one row per entry already gives in the other paths. I leave that as it is rather than give the new mode its own rule. If the same applicant appears twice in `model`, the second pass reads the details again after the first pass has saved, so with the option set it finds the types already there and adds nothing. The kept rows are also never at risk if a save fails partway, because this mode deletes nothing.

Tests should pin both modes side by side. Starting from types 1 and 2, a post of 2 and 3 without the option must leave exactly 2 and 3, and with it must leave 1, 2 and 3 with the creation fields of the first two unchanged. A post of only held types with the option should add no detail row but still update the flag. A group of two applicants with different holdings should each keep their own types and both gain the new one. Finally, a new applicant should get the same rows whichever way the option is set. The comments that describe the rebuild as unconditional have to change too, including the summary on the action, since they would otherwise be wrong as soon as the option is used.

@@ -3,7 +3,8 @@
  * uploaded applicant photos. The GET Index fills the document type and project monitor dropdowns,
  * and ViewApplicantDocs returns the applicant grid for one monitor. The POST Index takes the
  * applicants in `model`, the chosen types in `model2` and one submitted flag. For each applicant
- * it creates or updates a master row, then rebuilds that applicant's detail rows from `model2`.
+ * it creates or updates a master row, then rebuilds that applicant's detail rows from `model2`,
+ * or, when the post asks to keep existing documents, only adds the types not yet on record.
  * Every action works through the single `FSDEntities` context held in `db`.
  */
 using GASDatabase.Database;
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// Every applicant in `model` gets the same `SubmitedDocument` flag and the same set of
-        /// detail rows, one per entry in `model2`. For example, 3 applicants and 2 document types
-        /// give 3 masters and 6 detail rows.
+        /// Every applicant in `model` gets the same `SubmitedDocument` flag and, by default, the
+        /// same set of detail rows, one per entry in `model2`. For example, 3 applicants and 2
+        /// document types give 3 masters and 6 detail rows.
+        /// When `KeepExistingDocuments` is true, the detail rows an applicant already has stay as
+        /// they are, and only the types in `model2` that are not yet on record are added. For
+        /// example, types 1 and 2 on record and types 2 and 3 posted give types 1, 2 and 3.
         /// </summary>
         [HttpPost]
-        public ActionResult Index(List<ApplicantDocumentVM> model, List<ApplicantDocumentVM> model2, bool SubmitedDocument)
+        public ActionResult Index(List<ApplicantDocumentVM> model, List<ApplicantDocumentVM> model2, bool SubmitedDocument, bool KeepExistingDocuments = false)
         {
             try
             {
@@ -91,7 +95,9 @@
                         db.SaveChanges();
 
                         var ApplicantDocumentID = net.ApplicantDocumentID;
-                        // Each detail row links to the new master and is saved on its own.
+                        // Each detail row links to the new master and is saved on its own. A new
+                        // master has no earlier detail rows, so `KeepExistingDocuments` makes no
+                        // difference here.
                         foreach (var item2 in model2)
                         {
                             ApplicantDocumentDetail net1 = new ApplicantDocumentDetail()
@@ -111,36 +117,49 @@
                         if (SubmitedDocument==true || SubmitedDocument==false)
                         {
                             // The applicant's master is read again here, and its flag and modified
-                            // audit fields are overwritten.
+                            // audit fields are overwritten, also when the existing documents are
+                            // kept.
                             var Empinform1 = db.ApplicantDocumentMasters.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
                             Empinform1.SubmitedDocument = SubmitedDocument;
                             Empinform1.ModifiedBy = CommonMethods.CurrentUserID.ToString();
                             Empinform1.ModifiedDate = DateTime.Now;
                             db.SaveChanges();
 
-                            // The master's existing detail rows are all deleted first and then
-                            // recreated from `model2`. Afterwards the details match `model2`
-                            // exactly, and an empty `model2` leaves the applicant with no detail
-                            // rows.
                             var ApplicantDocumentDetails = db.ApplicantDocumentDetails.Where(x=> x.ApplicantDocumentID == Empinform1.ApplicantDocumentID).ToList();
-                            foreach(var itemv in ApplicantDocumentDetails)
-                            {
-                                db.ApplicantDocumentDetails.Remove(itemv);
+                            List<ApplicantDocumentVM> documentsToAdd = model2;
+                            if (KeepExistingDocuments)
+                            {
+                                // The existing detail rows are left untouched, with their original
+                                // created fields, and types already on record are not added again.
+                                var existingTypeIDs = ApplicantDocumentDetails.Select(x => x.DocumentTypeID).ToList();
+                                documentsToAdd = model2.Where(x => !existingTypeIDs.Contains(x.DocumentTypeID)).ToList();
+                            }
+                            else
+                            {
+                                // The master's existing detail rows are all deleted first and then
+                                // recreated from `model2`. Afterwards the details match `model2`
+                                // exactly, and an empty `model2` leaves the applicant with no
+                                // detail rows.
+                                foreach(var itemv in ApplicantDocumentDetails)
+                                {
+                                    db.ApplicantDocumentDetails.Remove(itemv);
+                                    db.SaveChanges();
+                                }
+                            }
+
+                            foreach (var item2 in documentsToAdd)
+                            {
+                                ApplicantDocumentDetail documentDetail = new ApplicantDocumentDetail()
+                                {
+                                    ApplicantID = item.ApplicantID,
+                                    DocumentTypeID = item2.DocumentTypeID,
+                                    ApplicantDocumentID= Empinform1.ApplicantDocumentID,
+                                    CreatedBy = CommonMethods.CurrentUserID.ToString(),
+                                    CreatedDate = DateTime.Now
+                                };
+                                db.ApplicantDocumentDetails.Add(documentDetail);
                                 db.SaveChanges();
                             }
-                        foreach (var item2 in model2)
-                        {
-                            ApplicantDocumentDetail documentDetail = new ApplicantDocumentDetail()
-                            {
-                                ApplicantID = item.ApplicantID,
-                                DocumentTypeID = item2.DocumentTypeID,
-                                ApplicantDocumentID= Empinform1.ApplicantDocumentID,
-                                CreatedBy = CommonMethods.CurrentUserID.ToString(),
-                                CreatedDate = DateTime.Now
-                            };
-                            db.ApplicantDocumentDetails.Add(documentDetail);
-                            db.SaveChanges();
-                        }
                     }
 
                     }
